The profit margin popup stacks the client, date, payment method, value and discount rows above the cost, the gross profit and the per-product margins. All of them are always on screen, so on a short phone or in landscape little height is left for the products, which are the reason to open the popup. Let the user fold the sale rows away and bring them back. Cost and gross profit must stay visible, and a folded popup must still show which sale it describes. It should open with everything shown, as today.

The popup builds its tree once, in InitializeComponent. After the title line it adds five detail rows straight to the content stack: Cliente, Data, Forma de pagamento, Valor and Desconto sobre o pedido, each followed by its own separator. The cost row comes next, then the gross-profit row, and the file header says a per-product margin list closes the frame. Nothing groups the five rows, so nothing can act on them as a unit.

That is the root of the awkwardness. Eleven children sit between the title and the cost row, and each detail row is itself a caption above a value. Everything shares one vertical stack, so the list probably gets only the height the fixed rows leave over. On a tall phone that is fine. In landscape it is probably a sliver, and the user scrolls products through it with no way to claim more room.

The five rows are the right part to fold. They describe the sale, and someone comparing products needs them once, at the start. Cost and gross profit are different: they are the totals against which the product margins are read, so hiding them would defeat the purpose. I therefore leave those two rows directly in the content stack and move only the sale rows into a stack of their own, SaleDetails.

One alternative is to hand the rows to the list as its header, so that they scroll away with the products. That needs no new state, but the user then has to scroll back to the top to see the client again, and cost and profit either scroll away too or end up above the sale rows. Another is to shrink fonts or spacing, which buys little and hurts reading on every screen. An explicit fold keeps the layout predictable and leaves the choice with the user.

Folding needs only visibility. A stack layout skips children that are not visible, so setting IsVisible to false on SaleDetails releases its whole height without removing views or rebuilding anything. The bindings stay attached, so the rows come back with their current values. Each row keeps its separator inside the same stack, which means no orphaned lines remain between the header and the cost row when the group is hidden.

The control for this is a header row captioned "Dados do pedido" with a chevron at its right edge. CreateRow already returns a horizontal stack whose caption column expands, so appending the icon to that stack places it on the right with no new layout code. I attach the tap recognizer to the whole row rather than to the chevron alone, because a small glyph is a poor touch target. The close icon already uses a tap recognizer in the same manner.

A folded popup that shows only cost and profit would lose its identity, so the header also carries a summary line, visible only while the rows are hidden. It joins ValueFinalSaleDetail and Client, two properties the detail rows already bind, so the view model has nothing new to provide. I put the value first on purpose. Value labels truncate at the tail, so a long client name loses its own end and not the amount that makes the cost below meaningful.

Take a sale worth 8,00 to a client called Loja, with a cost of 5,00 and a gross profit of 3,00 at 37,50 %. Under the present lines the popup shows Cliente with Loja, the date, the payment method, Valor with 8,00 and the discount, then Custo 5,00 and Lucro bruto "3,00 (37,50 %)". It opens the same way afterwards, with one additional header row above Cliente. One tap leaves the header reading "8,00 - Loja", followed directly by Custo 5,00 and the same profit text. A second tap restores the five rows and hides the summary.

Three things have to agree at any moment: the rows, the summary and the direction of the chevron. I set all of them in one method, SetSaleDetailsOpen, and derive the next state from SaleDetails.IsVisible instead of keeping a separate boolean that could drift. InitializeComponent calls the same method with true, so the opening state and the state after two taps come from the same code and cannot differ.

Two pieces of construction now have a second user. The close label spells out the icon font, the size and the text colour resource, and the chevron wants the same font and colour at a smaller size, so a small icon factory serves both; the close icon keeps its glyph and its size of 30. The profit text creates and binds its spans by hand, and the summary needs spans bound in the same way, so a factory takes over there too. The profit text still consists of the value, " (", the percentage and " %)" in that order.

The two report screens that push this popup pass a list and the sale item to the constructor, and neither call has to change. The popup must therefore open unfolded: existing checks expect the client, the value and the payment method to be there as soon as it appears, and so do users. The fold is not remembered between openings. Each popup is a fresh instance, and a remembered fold would hide data from somebody who had forgotten about it.

There is a small cost to accept. While the rows are open, the header takes one extra caption line, a chevron and a separator, so the unfolded popup has slightly less room for products than today. I think that is fair, because a single tap gives back the height of five rows and their separators. A bare chevron in the title line would save that space, but it would sit beside the close icon, where a mistaken tap dismisses the popup.

On the edges, an empty Client or value simply leaves its part of the summary blank, just as the matching row is blank today. The field initialisation order matters: the header uses SaleSummary and SaleFoldIcon, so both have to exist before it is built, and SetSaleDetailsOpen needs all three fields. The constructor comment about fields that stay null has to cover these as well, and the file header should describe the foldable group.

A test should open the popup and check that all five sale rows are visible and the summary is not. It should then tap the header and check that the rows are gone, that the summary reads value, dash, client, and that cost and gross profit are still shown. A second tap should bring back exactly the first state, chevron included. On a device I would also check a short screen in landscape, since the height the product list really gains depends on the platform's own measuring.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal popup's whole visual tree in code: a dark translucent overlay around a centered
- * rounded frame that holds a title with a close icon, caption-over-value rows bound to
- * BindingContext properties, a cost row, a gross-profit row composed from bound spans, and a
- * per-product margin list. Small factories produce each piece: CreateDetailRow combines
+ * rounded frame that holds a title with a close icon, a foldable group of caption-over-value rows
+ * bound to BindingContext properties, a cost row, a gross-profit row composed from bound spans, and
+ * a per-product margin list. Folding the group gives its height to the list; a one-line summary
+ * takes its place. Small factories produce each piece: CreateDetailRow combines
  * CreateCaptionLabel and CreateValueLabel through CreateRow, and CreateSeparator supplies the thin
  * line placed after each row.
  */
@@ -24,22 +25,37 @@
         /// </summary>
         private static readonly Color SeparatorColor = Color.FromHex("#438B8E91");
 
+        /// <summary>
+        /// Chevrons of the icon font: up while the sale rows are open, down while they are folded.
+        /// </summary>
+        private const string FoldGlyph = "\uE5CE";
+        private const string UnfoldGlyph = "\uE5CF";
+
         private StackLayout StacklayoutPopUp;
         /// <summary>
         /// Recycling reuses cells while scrolling, so each row template must rely on bindings;
         /// uneven rows let each item size itself.
         /// </summary>
         private Xamarin.Forms.ListView LW;
+        /// <summary>
+        /// The rows that describe the sale; its visibility is the fold state.
+        /// </summary>
+        private StackLayout SaleDetails;
+        /// <summary>
+        /// Stands in for SaleDetails while it is folded, so the sale can still be recognized.
+        /// </summary>
+        private Label SaleSummary;
+        private Label SaleFoldIcon;
 
         public PopUpProfitMarginDetail()
         {
-            // LW and StacklayoutPopUp stay null until this call returns.
+            // LW, StacklayoutPopUp and the Sale* fields stay null until this call returns.
             InitializeComponent();
         }
 
         /// <summary>
         /// Built in code rather than loaded from XAML; the layout is created once, when the
-        /// constructor runs.
+        /// constructor runs. Folding the sale rows later only toggles visibility.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,13 +75,7 @@
             };
             title.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
 
-            var close = new Label
-            {
-                FontFamily = "MaterialIconsRegular",
-                FontSize = 30,
-                Text = "\uE5CD"
-            };
-            close.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
+            var close = CreateIconLabel("\uE5CD", 30);
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += TapGestureRecognizerCancel_Tapped;
             close.GestureRecognizers.Add(closeTap);
@@ -77,16 +87,13 @@
             });
             content.Children.Add(CreateSeparator());
 
-            content.Children.Add(CreateDetailRow("Cliente", "Client"));
+            SaleDetails = CreateSaleDetails();
+            SaleSummary = CreateSaleSummary();
+            SaleFoldIcon = CreateIconLabel(FoldGlyph, 24);
+            SetSaleDetailsOpen(true);
+            content.Children.Add(CreateSaleHeader());
             content.Children.Add(CreateSeparator());
-            content.Children.Add(CreateDetailRow("Data", "CreatedAtDetail"));
-            content.Children.Add(CreateSeparator());
-            content.Children.Add(CreateDetailRow("Forma de pagamento", "FormPayment"));
-            content.Children.Add(CreateSeparator());
-            content.Children.Add(CreateDetailRow("Valor", "ValueFinalSaleDetail"));
-            content.Children.Add(CreateSeparator());
-            content.Children.Add(CreateDetailRow("Desconto sobre o pedido", "PercentDiscountSaleDetail"));
-            content.Children.Add(CreateSeparator());
+            content.Children.Add(SaleDetails);
 
             var costValue = CreateValueLabel("Oxygen-Bold");
             costValue.SetBinding(Label.TextProperty, "CostDetail");
@@ -94,14 +101,10 @@
             content.Children.Add(CreateRow(CreateCaptionLabel("Custo", "Oxygen-Bold"), costValue));
             content.Children.Add(CreateSeparator());
 
-            var profitValueSpan = new Span();
-            profitValueSpan.SetBinding(Span.TextProperty, "ProfitMarginValueDetail");
-            var profitPercentageSpan = new Span();
-            profitPercentageSpan.SetBinding(Span.TextProperty, "ProfitMarginPercentageDetail");
             var profitText = new FormattedString();
-            profitText.Spans.Add(profitValueSpan);
+            profitText.Spans.Add(CreateBoundSpan("ProfitMarginValueDetail"));
             profitText.Spans.Add(new Span { Text = " (" });
-            profitText.Spans.Add(profitPercentageSpan);
+            profitText.Spans.Add(CreateBoundSpan("ProfitMarginPercentageDetail"));
             profitText.Spans.Add(new Span { Text = " %)" });
 
             var profitValue = CreateValueLabel("Oxygen-Bold");
@@ -151,6 +154,74 @@
         }
 
         /// <summary>
+        /// Every row brings its own separator, so hiding the stack leaves no stray line behind.
+        /// </summary>
+        private static StackLayout CreateSaleDetails()
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    CreateDetailRow("Cliente", "Client"),
+                    CreateSeparator(),
+                    CreateDetailRow("Data", "CreatedAtDetail"),
+                    CreateSeparator(),
+                    CreateDetailRow("Forma de pagamento", "FormPayment"),
+                    CreateSeparator(),
+                    CreateDetailRow("Valor", "ValueFinalSaleDetail"),
+                    CreateSeparator(),
+                    CreateDetailRow("Desconto sobre o pedido", "PercentDiscountSaleDetail"),
+                    CreateSeparator()
+                }
+            };
+        }
+
+        /// <summary>
+        /// The value comes first so that tail truncation cuts a long client name, not the amount.
+        /// </summary>
+        private static Label CreateSaleSummary()
+        {
+            var text = new FormattedString();
+            text.Spans.Add(CreateBoundSpan("ValueFinalSaleDetail"));
+            text.Spans.Add(new Span { Text = " - " });
+            text.Spans.Add(CreateBoundSpan("Client"));
+
+            var summary = CreateValueLabel("Oxygen-Regular");
+            summary.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
+            summary.FormattedText = text;
+            return summary;
+        }
+
+        /// <summary>
+        /// The whole row reacts to taps, not just the small icon at its right edge. SaleSummary and
+        /// SaleFoldIcon must already exist.
+        /// </summary>
+        private StackLayout CreateSaleHeader()
+        {
+            var header = CreateRow(CreateCaptionLabel("Dados do pedido", "Oxygen-Bold"), SaleSummary);
+            header.Children.Add(SaleFoldIcon);
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += SaleHeader_Tapped;
+            header.GestureRecognizers.Add(foldTap);
+            return header;
+        }
+
+        private void SaleHeader_Tapped(object sender, EventArgs e)
+        {
+            SetSaleDetailsOpen(!SaleDetails.IsVisible);
+        }
+
+        /// <summary>
+        /// Rows, summary and icon change together here, so they cannot disagree.
+        /// </summary>
+        private void SetSaleDetailsOpen(bool open)
+        {
+            SaleDetails.IsVisible = open;
+            SaleSummary.IsVisible = !open;
+            SaleFoldIcon.Text = open ? FoldGlyph : UnfoldGlyph;
+        }
+
+        /// <summary>
         /// A new BoxView is needed on each call because one view instance can sit in only one
         /// parent.
         /// </summary>
@@ -180,6 +251,21 @@
         }
 
         /// <summary>
+        /// The text is a glyph code of the icon font, not readable characters.
+        /// </summary>
+        private static Label CreateIconLabel(string glyph, double fontSize)
+        {
+            var label = new Label
+            {
+                FontFamily = "MaterialIconsRegular",
+                FontSize = fontSize,
+                Text = glyph
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
+            return label;
+        }
+
+        /// <summary>
         /// Text and color are left to callers, which bind the text and set either a resource or a
         /// fixed color.
         /// </summary>
@@ -191,6 +277,16 @@
                 FontSize = 14,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+        }
+
+        /// <summary>
+        /// A piece of formatted text that follows one BindingContext property.
+        /// </summary>
+        private static Span CreateBoundSpan(string bindingPath)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, bindingPath);
+            return span;
         }
 
         /// <summary>
